A speed-up zone's range and the radius of its effect are two unrelated settings. Someone who sets only the range gets an effect radius of 0, and someone who wants the effect to cover the zone must repeat the number and keep both in step.

Let callers ask for an effect sized in proportion to the range, and let them build such a zone directly from a multiplier and a range, with the effect matching the range unless they say otherwise. An effect radius given explicitly must always win, even 0, and existing calls must produce the same zones as today.

The settings object holds range and effectRadius as two independent auto-properties, both starting at 0. According to the header comment, the effect radius goes through the constructor along with the multiplier, range, effect, overlay type and self-effect flag. Nothing connects the two distances, so the conversion to a model cannot know that a caller wanted the effect to fill the zone.

That matters because the failure is quiet. Setting a multiplier, a range of 40 and an effect is a natural way to describe a zone, and it yields an effect radius of 0. How the game draws a radius of 0 still has to be checked there, but it is clearly not the 40 the caller had in mind. The workaround is to write 40 twice, and a later change to one number then leaves the other behind. An object initializer makes it worse, since it cannot read back the range it has just assigned.

The most direct repair would be to let an unset radius fall back to the range for everybody. I reject that, because existing code may leave the radius at 0 on purpose or simply live with it, and its zones would change without anyone asking. The relation therefore has to be opt-in, and its absence must mean exactly what it means now.

For the opt-in I prefer a nullable factor, effectRadiusScale, over a plain on/off flag. A flag covers only the equal case, while an effect that spills slightly over the edge or stays inside it is just as reasonable for a zone. Null says that no relation is wanted, 1 says the two distances are equal, and other factors need no further setting. A factor of 0 is also meaningful and gives a derived radius of 0 for any finite range.

The next question is precedence when both a radius and a factor are present. An explicit radius is the more specific statement, so it should win. A plain float cannot distinguish an untouched 0 from an assigned 0, so comparing with 0 would discard a deliberate zero. I keep the assigned value in a private nullable field instead. The public property stays a float with a getter and a setter, so code that reads or writes it keeps compiling, which changing its type to float? would not guarantee for readers.

The calculation belongs in the getter and not in the setters of range or the factor. Computing it on each read makes the result independent of assignment order: an initializer may put the factor before the range, and a later change of range is picked up as well. It also means that anyone who inspects the settings before conversion sees the same radius the constructor will receive. The conversion can keep reading effectRadius as it does, with a short comment explaining that the value is already resolved.

With a range of 40 and nothing else said about the radius, the present property reads 0, and the new one also reads 0 because the factor is null. With the same range and a factor of 1.25, the new getter gives 50. If the caller also assigns a radius of 0, the getter gives 0, since an assigned value is non-null and stops the fallback. A radius assigned as 25 stays 25 whatever the factor is.

The second half of the need is a short way to build the common zone. A Create overload taking the multiplier and range, with optional effect, overlay type, self-effect flag and factor, serves that. Its factor defaults to 1, so Create(1.5f, 40) passes an effect radius of 40. Choosing a matching radius there is safe because no caller can be using that overload yet. It fills the same settings object and returns it through the same conversion as the other overloads, so construction logic stays in one place.

Overload resolution deserves a look, because the name is shared. The existing forms take no argument or a single Args, and the new one requires two floats, so neither existing call shape can bind to it. The multiplier and range are adjacent floats here too, and a swap would compile just as the comment in the conversion warns for the constructor. Parameter names matching the properties let callers name them, and the initializer inside the overload assigns each by name. A caller who needs a specific model name, a mutator or the creation hook should still go through Args, which the documentation should say about the hook-free shortcut.

A zone without an effect needs a decision as well. With the factor set and the effect left null, the radius is still derived and passed alongside the null effect. I do not special-case it, since an explicitly assigned radius is not tied to the effect either, and hiding the derived number would make the property harder to predict. Negative or non-finite inputs likewise follow ordinary float multiplication, because the present properties do no validation.

Several comments become untrue or incomplete. The header speaks of two ways to reach the conversion, and there will be three. The summary above the first floats says that the floats are passed unchanged when unset, which no longer describes every float in the class. Both need rewording, and the single-argument Create benefits from a line pointing at the new relation.

Tests should pin the property first, as it can be checked on the settings object alone: untouched reads 0, a range of 40 with a factor of 1 reads 40, the reverse assignment order gives the same, and an assigned 0 beats the factor. A change of range after the factor is set should move the derived radius but leave an assigned one alone. One check on the new overload should then confirm that the multiplier and range reach the model unswapped, though that probably needs the game's assemblies loaded.

@@ -1,7 +1,8 @@
 /*
  * Builds a BloonSpeedUpZoneModel. The multiplier, range, effect, effect radius, overlay type and
  * self-effect flag go through the constructor. A mutator is assigned afterwards only when one is
- * supplied. Create() and Create(Args) both reach the implicit operator, which does the
+ * supplied. The effect radius is either assigned directly or derived from the range through
+ * effectRadiusScale. All Create overloads reach the implicit operator, which does the
  * construction and the optional assignment, and then calls OnCreate.
  */
 using Il2CppAssets.Scripts.Models.Bloons;
@@ -48,16 +49,49 @@
     /// <summary>
     /// Create an instance of <see cref="BloonSpeedUpZoneModel"/>
     /// </summary>
+    /// <param name="args">
+    /// Settings for the zone. Set <see cref="Args.effectRadiusScale"/> to size the effect from the range.
+    /// </param>
     public static BloonSpeedUpZoneModel Create(Args args)
     {
         return args;
+    }
+
+    /// <summary>
+    /// Create an instance of <see cref="BloonSpeedUpZoneModel"/> whose effect is sized from its range.
+    /// Use <see cref="Args"/> instead to set a name, a mutator, a creation hook or a fixed effect radius.
+    /// </summary>
+    /// <param name="speedMultiplier">Speed multiplier of the zone</param>
+    /// <param name="range">Range of the zone</param>
+    /// <param name="effectModel">Effect of the zone, or null for none</param>
+    /// <param name="overlayType">Overlay type, empty by default</param>
+    /// <param name="affectsSelf">Value of the self-effect flag</param>
+    /// <param name="effectRadiusScale">Effect radius as a multiple of the range, equal to it by default</param>
+    public static BloonSpeedUpZoneModel Create(
+        float speedMultiplier,
+        float range,
+        EffectModel? effectModel = null,
+        string overlayType = "",
+        bool affectsSelf = false,
+        float effectRadiusScale = 1)
+    {
+        return new Args
+        {
+            speedMultiplier = speedMultiplier,
+            range = range,
+            effectModel = effectModel,
+            effectRadiusScale = effectRadiusScale,
+            overlayType = overlayType,
+            affectsSelf = affectsSelf
+        };
     }
 
     public class Args : ModelArgs<BloonSpeedUpZoneModel>
     {
         #nullable enable
         /// <summary>
-        /// The floats here default to 0 and are passed to the constructor unchanged when unset.
+        /// The multiplier and the range default to 0 and are passed to the constructor unchanged.
+        /// Only effectRadius can be derived, from the range and effectRadiusScale.
         /// </summary>
         public float speedMultiplier { get; set; } = 0;
         public float range { get; set; } = 0;
@@ -65,7 +99,23 @@
         /// Starts as null, so a zone without an effect is constructed with a null effect.
         /// </summary>
         public EffectModel? effectModel { get; set; } = null!;
-        public float effectRadius { get; set; } = 0;
+        /// <summary>
+        /// Effect radius as a multiple of <see cref="range"/>, used while <see cref="effectRadius"/>
+        /// has not been assigned. Null, the default, leaves the radius unrelated to the range.
+        /// </summary>
+        public float? effectRadiusScale { get; set; } = null;
+        /// <summary>
+        /// An assigned value always wins, including 0. Otherwise this is the range times
+        /// effectRadiusScale, or 0 when no scale is set. It is worked out on each read, so the order
+        /// in which the properties are assigned does not matter.
+        /// </summary>
+        public float effectRadius
+        {
+            get => assignedEffectRadius ?? (range * effectRadiusScale) ?? 0;
+            set => assignedEffectRadius = value;
+        }
+        // Null until effectRadius is assigned, which keeps a deliberate 0 apart from an unset radius.
+        private float? assignedEffectRadius;
         /// <summary>
         /// Defaults to an empty string, so the constructor never receives null here.
         /// </summary>
@@ -83,7 +133,8 @@
         {
             // Positional order is name, speedMultiplier, range, effectModel, effectRadius,
             // overlayType, affectsSelf. speedMultiplier and range are adjacent floats, so swapping
-            // them would still compile.
+            // them would still compile. The effectRadius getter has already chosen between the
+            // assigned radius and the one derived from range.
             var model = new BloonSpeedUpZoneModel(
                 args.name,
                 args.speedMultiplier,
